Voucher mode can override text resources: when Cashier.Voucher.Mode is set, Resource.String first looks for a mode-specific key such as "M03-STR_X" and only then uses the plain name. Images and binary resources get no such override. Resource.Image and Resource.MemoryStream always return the plain resource, so a voucher layout can change its wording but not its logo or embedded template bytes. Images and streams should honour the voucher mode the same way strings do. When no mode-specific resource exists, or voucher mode is off, the result must stay as it is today.

Today the voucher-mode logic sits inside `String(string name, out bool found)`. It runs only when `Wgdb.Initialized` is true. It reads "Cashier.Voucher"/"Mode", and if that parses to a value above zero it builds `"M" + voucherMode.ToString("00") + "-" + name`. It tries that key with `_mCultureInfo`, then with `_mShortCultureInfo`, and swallows any exception. It then falls through to `StringNoVoucherMode`. `Image` and `MemoryStream` have no such step. They go straight to full culture, two-letter culture, and finally the parameterless `GetObject`. So a voucher-specific bitmap named "M03-LOGO" would sit in the resources and never be reached.

The cause is simply that the key-building logic is stuck inside the string path. I don't want to copy the parse of the general param and the `"M" + ... + "-"` formatting into two more methods. I'll pull it into one private helper, `VoucherResourceId(name)`. It returns the prefixed key when the database is initialised and the mode is positive, and null otherwise. `String`, `Image` and `MemoryStream` all ask that helper. That keeps the three lookups from drifting apart, for example if one of them learned a different padding or gate.

I also considered putting the voucher step in a shared private lookup that wraps `GetObject` for any type. But `String` uses `GetString`, and the two object lookups each cast to a different type. A generic wrapper would blur those differences. A helper that only answers "which key, if any" is the smallest piece the three places have in common.

For `String` the behaviour must not change at all. The helper returns null in exactly the cases where the old code skipped the block: database not initialised, a mode that does not parse, or a mode of zero or less. Otherwise it returns the same key string. The try block, both culture lookups and the `found = true` assignments stay as they are, only indented one level less. The comment about "M03-STR_X" moves onto the helper, because that is where the key is now formed.

For `Image`, the voucher key is tried under the full culture and then the two-letter culture, mirroring what `String` does for its voucher key. The thread-UI-culture fallback stays reserved for the plain name, as it is today. This lookup sits in a try/catch like the one in `String`. A wrongly typed voucher resource then can't break image loading, and the code falls back to the plain image. The plain lookup below keeps its current, uncaught cast. So a plain resource that is not a `Bitmap` still throws, and the existing comment stays true for that part. I'll reword it to say the voucher key is tried first.

`MemoryStream` gets the same treatment. The voucher bytes go into a separate local, `voucherImage`. The method's `image` variable is declared further down, and I don't want to move it. If bytes are found, the method returns a new `MemoryStream` over them right away. Otherwise execution continues exactly as before, still returning null when nothing matches.

A concrete case: Cashier.Voucher.Mode is "3", the database is initialised, and the resources hold both "LOGO" and "M03-LOGO". Today `Image("LOGO")` returns the "LOGO" bitmap. Afterwards it returns the "M03-LOGO" bitmap. With the mode at "0", or an unparsable value like "abc", the helper gives null. `Image("LOGO")` then returns "LOGO" as now, and `String("STR_USER_SESSION")` is untouched in every case. If only "LOGO" exists under mode 3, both `GetObject` calls on "M03-LOGO" return null and the plain image is used.

There are a few edge cases. Callers of `Image` or `MemoryStream` that run before `Wgdb` is initialised pay no extra cost and see no difference, because the helper checks `Wgdb.Initialized` before reading general params. Once the database is up, each call to `Image` or `MemoryStream` adds a general-param read. `String` already does that read on every call, so it is in line with existing cost. The mode is still formatted with "00", so a mode of 12 gives "M12-" and a mode of 3 gives "M03-", as before.

Nothing else in the class needs to change. The overload of `String` with a params list still chooses between `String` and `StringNoVoucherMode` on `Wgdb.Initialized`. It reaches the refactored path unchanged. Public names and signatures stay the same, so existing callers like `Resource.String("STR_USER_SESSION")` and `Resource.Init()` behave identically.

A test should pin down three things. First, with voucher mode off, `Image` and `MemoryStream` return the plain resources. Second, with a positive mode and a mode-prefixed resource present, that resource wins. Third, with a positive mode and no prefixed resource, the plain one comes back. Existing string assertions, such as the placeholder text "String 'NO_SUCH_STRING' not found.", should keep passing unchanged.

@@ -179,6 +179,32 @@
       _mCompareInfo = CompareInfo.GetCompareInfo(cultureName);
     }
 
+    /// <summary>
+    /// Key used for voucher-mode overrides, or null when voucher mode does not apply.
+    /// With voucher mode 3 and name "STR_X", the key is "M03-STR_X".
+    /// </summary>
+    private static string VoucherResourceId(string name)
+    {
+      if (!Wgdb.Initialized)
+      {
+        return null;
+      }
+
+      int voucherMode;
+
+      if (!int.TryParse(Misc.ReadGeneralParams("Cashier.Voucher", "Mode"), out voucherMode))
+      {
+        voucherMode = 0;
+      }
+
+      if (voucherMode <= 0)
+      {
+        return null;
+      }
+
+      return "M" + voucherMode.ToString("00") + "-" + name;
+    }
+
     public static string String(string name)
     {
       bool found;
@@ -189,44 +215,32 @@
     {
       found = false;
 
-      if (Wgdb.Initialized)
-      {
-        int voucherMode;
-
-        if (!int.TryParse(Misc.ReadGeneralParams("Cashier.Voucher", "Mode"), out voucherMode))
-        {
-          voucherMode = 0;
-        }
-
-        if (voucherMode > 0)
-        {
-          string voucherString;
-          string resourceId;
-
-          // With voucher mode 3 and name "STR_X", the key is "M03-STR_X". If it is not found, the
-          // plain name is tried.
-          resourceId = "M" + voucherMode.ToString("00") + "-" + name;
-
-          try
-          {
-            voucherString = _mResourceManager.GetString(resourceId, _mCultureInfo);
-            if (voucherString != null)
-            {
-              found = true;
-              return voucherString;
-            }
-
-            // Not found, try in the neutral 2 chars language.
-            voucherString = _mResourceManager.GetString(resourceId, _mShortCultureInfo);
-            if (voucherString != null)
-            {
-              found = true;
-              return voucherString;
-            }
-          }
-          catch
-          {
-          }
+      // The voucher-mode key is tried first. If it is not found, the plain name is tried.
+      string resourceId = VoucherResourceId(name);
+
+      if (resourceId != null)
+      {
+        string voucherString;
+
+        try
+        {
+          voucherString = _mResourceManager.GetString(resourceId, _mCultureInfo);
+          if (voucherString != null)
+          {
+            found = true;
+            return voucherString;
+          }
+
+          // Not found, try in the neutral 2 chars language.
+          voucherString = _mResourceManager.GetString(resourceId, _mShortCultureInfo);
+          if (voucherString != null)
+          {
+            found = true;
+            return voucherString;
+          }
+        }
+        catch
+        {
         }
       }
 
@@ -325,8 +339,26 @@
     public static Bitmap Image(string imageName)
     {
       Bitmap img;
-
-      // Lookup order is the full culture, then the two-letter culture, then the thread's UI
+      string resourceId = VoucherResourceId(imageName);
+
+      // In voucher mode the prefixed key is tried first, in the full and the two-letter culture.
+      // Failures there fall back to the plain name.
+      if (resourceId != null)
+      {
+        try
+        {
+          img = (Bitmap)_mResourceManager.GetObject(resourceId, _mCultureInfo) ?? (Bitmap)_mResourceManager.GetObject(resourceId, _mShortCultureInfo);
+          if (img != null)
+          {
+            return img;
+          }
+        }
+        catch
+        {
+        }
+      }
+
+      // Plain lookup order is the full culture, then the two-letter culture, then the thread's UI
       // culture. The cast throws if the resource is not a Bitmap.
       img = (Bitmap)_mResourceManager.GetObject(imageName, _mCultureInfo) ?? (Bitmap)_mResourceManager.GetObject(imageName, _mShortCultureInfo);
 
@@ -341,7 +373,25 @@
 
       stream = null;
 
-      // Same lookup order as Image. Returns null when nothing is found.
+      string resourceId = VoucherResourceId(name);
+
+      if (resourceId != null)
+      {
+        try
+        {
+          byte[] voucherImage = (byte[])_mResourceManager.GetObject(resourceId, _mCultureInfo) ??
+                                (byte[])_mResourceManager.GetObject(resourceId, _mShortCultureInfo);
+          if (voucherImage != null)
+          {
+            return new MemoryStream(voucherImage);
+          }
+        }
+        catch
+        {
+        }
+      }
+
+      // Same lookup order as Image, including the voucher key. Returns null when nothing is found.
       byte[] image = (byte[])_mResourceManager.GetObject(name, _mCultureInfo) ??
                      (byte[])_mResourceManager.GetObject(name, _mShortCultureInfo);
 
